The multimedia export settings accept values that cannot describe any export. An FFmpeg pixel format or codec number that names nothing is stored as given, and so are a negative width, height or frame rate denominator and a frame rate that is negative, infinite or not a number. The mistake can then only surface later, far from the caller that made it.

Such values should be refused at once with an out-of-range argument error naming the setting, and the stored value should stay as it was. Zero must still be accepted, and writing back the value a setting already holds must always work, even if it is a bad one.

The setters in question are plain pass-throughs. SetFramesPerSecond, SetFramesPerSecondDenom, SetHeight and SetWidth assign argValue straight to the property of the same name on the adapted object. The two FFmpeg setters do the same with a cast in front. Nothing between the interface and the stored setting asks whether the number makes sense.

The FFmpeg pair is the weakest spot. On the interface they are plain integers, while the wrapped object holds FFmpegDeclarations.TAVPixelFormat and FFmpegDeclarations.TAVCodecID. C# lets any int be cast to an enum, and the comment above SetFFmpegPixelFormat says so openly: an out-of-range value is stored as given. The caller gets no help from the type system, because the type is erased at the interface, and no help from the adapter either.

Take SetFFmpegPixelFormat(100000), assuming no member carries that number. Under the present lines the cast succeeds, the property holds a value with no name, and the call returns normally. Whatever later hands that setting to FFmpeg probably fails there, or picks something unexpected, with no trace of who supplied the number. With the check in place the same call throws ArgumentOutOfRangeException, the message names FFmpegPixelFormat, and the assignment never runs, so the earlier format survives.

The numeric settings have the same gap. SetHeight(-1080) stores -1080 today, and SetFramesPerSecond(double.NaN) stores NaN. Neither can describe a video. Afterwards both throw, while SetHeight(1080) and SetFramesPerSecond(29.97) go through exactly as they do now. NaN is the nastiest of these, since it compares false with everything and slips past ordinary comparisons further down the line.

I want the check here and not in the wrapped settings class. The adapter is where the typed value becomes a bare integer, so it is the place where the meaning is lost and where it can be regained. PublishMultimediaSettings creates this adapter over itself, and it probably also fills its own properties when a saved project is loaded. A check inside those properties could make an old file with an odd value fail to open, which is a much worse outcome than the one I am curing.

Clamping or silently ignoring a bad value is the other option, and I reject it. Turning -1080 into 0, or dropping the call, leaves the caller believing that the setting was made. An exception carrying the offending value and the setting's name says what went wrong at the moment it goes wrong. ArgumentOutOfRangeException fits precisely and comes from the standard library, so a using directive for System is all the file needs for it.

The first edge case is a caller that reads every setting and writes them all back, as a settings dialog may well do. If the wrapped object already holds an unnamed codec number from earlier, a strict check would throw on a value the user never touched. So each check also receives the current value and lets an identical one through. Writing back what is there changes nothing, and refusing it would only punish the wrong caller.

That rule needs care for the frame rate. With the == operator a stored NaN is not equal to itself, so the write-back would be refused after all. double.Equals treats two NaN values as equal, which is the behaviour I need, so the frame rate check uses it and a comment says why. For finite rates the two forms agree.

Zero is the second edge case. A zero height or a zero denominator looks as useless as a negative one, but it may well stand for a setting that has not been filled in, and I have no ground for deciding otherwise from here. Refusing it could break a caller that resets a setting. The bound is therefore strictly below zero for the integers and for the frame rate alike.

I keep the frame rate and its denominator independent, as the comment on GetFramesPerSecond describes. A rule spanning both would depend on the order in which a caller sets them, and a perfectly good pair could be rejected halfway through. For the same reason width and height are not tied to FixedDimensions. Each setter judges only its own argument. The comment's claim that the adapter does not check the two rate values does stop being true, so it has to be reworded.

For the enum check I use Enum.IsDefined and pass it the already cast enum value instead of the raw int. Given a raw integer, IsDefined throws ArgumentException when the integer's type differs from the underlying type of the enum; an enum value avoids that question. One generic helper then serves both the pixel format and the codec id, and the setters stay short.

The quality settings stay out of this. SetFFmpegQuality and SetWmvQuality sit right beside setters I am touching, but their valid ranges are not stated, and a guessed limit of 100, say, could refuse something a codec honestly accepts. Membership in an enum and the sign of a dimension are things I can judge without guessing.

One point still has to be checked: whether the two FFmpeg enum declarations are complete for the library version in use. If a codec that FFmpeg supports is missing from TAVCodecID, a caller passing its number is now refused where it used to get through. The remedy would be to add the member to the declaration, but it is worth comparing the lists beforehand. Callers that reach the interface from outside managed code probably see the exception as a failed call, which is also worth confirming.

Tests should pin the boundaries. A defined pixel format and codec id round-trip through set and get; an undefined one throws and the getter still returns the earlier value. For height, width and the denominator, -1 throws while 0 and a positive value are stored. For the frame rate, NaN, both infinities and -1.0 throw, while 0.0 and 29.97 are stored. Finally, with NaN or an unnamed codec placed directly on the wrapped object, passing the getter's result back to the setter must not throw.

@@ -5,7 +5,14 @@
  * back. Values round-trip unchanged except where a type conversion is made. The FFmpeg pixel
  * format and codec id are enums on the wrapped object but plain integers on the interface, so they
  * are cast in both directions. String setters go through DXP.StringUtils.Unnull first.
+ *
+ * The setters for the FFmpeg pixel format and codec id, the frame rate and its denominator, and
+ * the width and height refuse values that cannot describe any export. They throw an
+ * ArgumentOutOfRangeException and leave the stored value alone. The value a setting already holds
+ * is always accepted, so reading a setting and writing it back never fails.
  */
+using System;
+
 namespace Melnotro.WorkspaceManager.DataModel
 {
     internal class PublishMultimediaSettingsAdapter : PublishSettingsAdapter, WS_Interfaces.IWSM_PublishMultimediaSettings
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// The frame rate is held as a double (FramesPerSecond) and a separate int denominator. The
-        /// adapter keeps them as two independent values and does not combine or check them.
+        /// adapter keeps them as two independent values and does not combine them or check one
+        /// against the other. Each setter checks only its own argument.
         /// </summary>
         public double GetFramesPerSecond()
         {
@@ -122,13 +130,19 @@
         }
 
         /// <summary>
-        /// C# allows any int to be cast to an enum without a range check, so an out-of-range value
-        /// is stored as given. For example, SetFFmpegPixelFormat(7) followed by
-        /// GetFFmpegPixelFormat() returns 7 whether or not 7 names a member.
-        /// </summary>
+        /// C# allows any int to be cast to an enum without a range check, so the number is checked
+        /// here. For example, SetFFmpegPixelFormat(7) stores 7 only if 7 names a member or is the
+        /// value already stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number names no pixel format and differs from the stored one.
+        /// </exception>
         public void SetFFmpegPixelFormat(int argValue)
         {
-            AdaptedObject.FFmpegPixelFormat = (FFmpegDeclarations.TAVPixelFormat)argValue;
+            AdaptedObject.FFmpegPixelFormat = CheckEnumValue(
+                (FFmpegDeclarations.TAVPixelFormat)argValue,
+                AdaptedObject.FFmpegPixelFormat,
+                nameof(AdaptedObject.FFmpegPixelFormat));
         }
 
         public void SetFFmpegQuality(int argValue)
@@ -136,9 +150,18 @@
             AdaptedObject.FFmpegQuality = argValue;
         }
 
+        /// <summary>
+        /// Checked in the same way as the pixel format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number names no codec and differs from the stored one.
+        /// </exception>
         public void SetFFmpegVideoCodecId(int argValue)
         {
-            AdaptedObject.FFmpegVideoCodecId = (FFmpegDeclarations.TAVCodecID)argValue;
+            AdaptedObject.FFmpegVideoCodecId = CheckEnumValue(
+                (FFmpegDeclarations.TAVCodecID)argValue,
+                AdaptedObject.FFmpegVideoCodecId,
+                nameof(AdaptedObject.FFmpegVideoCodecId));
         }
 
         public void SetFixedDimensions(bool argValue)
@@ -146,22 +169,40 @@
             AdaptedObject.FixedDimensions = argValue;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is negative, infinite or not a number, and differs from the stored one.
+        /// </exception>
         public void SetFramesPerSecond(double argValue)
         {
-            AdaptedObject.FramesPerSecond = argValue;
-        }
-
+            AdaptedObject.FramesPerSecond = CheckFrameRate(
+                argValue,
+                AdaptedObject.FramesPerSecond,
+                nameof(AdaptedObject.FramesPerSecond));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The denominator is negative and differs from the stored one.
+        /// </exception>
         public void SetFramesPerSecondDenom(int argValue)
         {
-            AdaptedObject.FramesPerSecondDenom = argValue;
+            AdaptedObject.FramesPerSecondDenom = CheckNotNegative(
+                argValue,
+                AdaptedObject.FramesPerSecondDenom,
+                nameof(AdaptedObject.FramesPerSecondDenom));
         }
 
         /// <summary>
         /// Width and height are stored independently; nothing here ties them to FixedDimensions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is negative and differs from the stored one.
+        /// </exception>
         public void SetHeight(int argValue)
         {
-            AdaptedObject.Height = argValue;
+            AdaptedObject.Height = CheckNotNegative(
+                argValue,
+                AdaptedObject.Height,
+                nameof(AdaptedObject.Height));
         }
 
         public void SetMediaFormat(string argValue)
@@ -174,9 +215,15 @@
             AdaptedObject.MultiFile = argValue;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative and differs from the stored one.
+        /// </exception>
         public void SetWidth(int argValue)
         {
-            AdaptedObject.Width = argValue;
+            AdaptedObject.Width = CheckNotNegative(
+                argValue,
+                AdaptedObject.Width,
+                nameof(AdaptedObject.Width));
         }
 
         public void SetWmvQuality(int argValue)
@@ -187,6 +234,65 @@
         public void SetWmvVideoCodecName(string argValue)
         {
             AdaptedObject.WmvVideoCodecName = DXP.StringUtils.Unnull(argValue);
+        }
+        #endregion
+
+        #region Value checks
+
+        /// <summary>
+        /// Returns argValue if it names a member of TEnum or equals the stored value. The caller
+        /// passes the value already cast, so the underlying type of the enum does not matter.
+        /// </summary>
+        private static TEnum CheckEnumValue<TEnum>(TEnum argValue, TEnum aCurrentValue, string aSettingName)
+            where TEnum : struct
+        {
+            if (argValue.Equals(aCurrentValue) || Enum.IsDefined(typeof(TEnum), argValue))
+            {
+                return argValue;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(argValue),
+                argValue,
+                $"{aSettingName} must be a number that {typeof(TEnum).Name} defines.");
+        }
+
+        /// <summary>
+        /// Returns argValue if it is a finite rate of zero or more, or equals the stored value.
+        /// </summary>
+        private static double CheckFrameRate(double argValue, double aCurrentValue, string aSettingName)
+        {
+            // Equals instead of ==, so that a stored NaN can be written back.
+            if (argValue.Equals(aCurrentValue))
+            {
+                return argValue;
+            }
+
+            if (double.IsNaN(argValue) || double.IsInfinity(argValue) || argValue < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(argValue),
+                    argValue,
+                    $"{aSettingName} must be a finite number and must not be negative.");
+            }
+
+            return argValue;
+        }
+
+        /// <summary>
+        /// Returns argValue if it is zero or more, or equals the stored value.
+        /// </summary>
+        private static int CheckNotNegative(int argValue, int aCurrentValue, string aSettingName)
+        {
+            if (argValue < 0 && argValue != aCurrentValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(argValue),
+                    argValue,
+                    $"{aSettingName} must not be negative.");
+            }
+
+            return argValue;
         }
         #endregion
     }
